A log backup that also shrinks the log always shrinks it with no target size, so a busy log has to grow again right after. Let the user give a size in megabytes to shrink the log to. Plans that give none, or a negative one, should produce the same script as today.

When shrinkLog is set and ShrinkLogEnabled holds, the script gets a USE for the database and then a fixed DBCC SHRINKFILE(2). The statement names only the file, so SQL Server picks the size itself and takes the log back towards the size it was created with. On a database whose log regularly needs more room than that, each scheduled backup gives space back that the next workload has to allocate again. Nothing in the task lets the user say how much to keep.

SHRINKFILE already accepts a target in megabytes as its second argument, so the need comes down to one number on the task, written only when it is positive. I store it as an int property beside ShrinkLog, with the same Set call and change notification as its neighbours, so an editor can bind to it. Zero means that no target was chosen. I don't want to write that zero into the statement, because an explicit target of 0 asks for something other than leaving the argument out.

With ShrinkLog on for a database named Sales, the present lines end in DBCC SHRINKFILE(2) whatever the user wants. With a target of 512 the new lines end in DBCC SHRINKFILE(2, 512), and with 0 they still end in DBCC SHRINKFILE(2). Assigning -5 stores 0, so a bad value falls back to the present statement and never produces an invalid one. The condition around the shrink stays as it is, so a target alone never causes a shrink.

The property is public and will probably be serialized with the plan, so I mark its default as 0; an XML serializer then leaves it out while it is unset, and existing plans keep their saved form. Whether any stored task defaults need to know the new value still has to be checked. Tests should pin the script for a positive target, for zero and for a negative value, and show that a target with ShrinkLog off writes no shrink.

@@ -44,6 +44,7 @@
 		private bool backupCopyOnly;
 		private bool backupTailLog;
 		private bool shrinkLog;
+		private int shrinkLogTargetSize;
 		private CompressionOption backupCompressionOption = CompressionOption.ServerDefault;
 		#endregion
 
@@ -262,6 +263,17 @@
 		{
 			get { return shrinkLog; }
 			set { Set(ref shrinkLog, value, "ShrinkLog"); }
+		}
+
+		/// <summary>
+		/// The size in MB to shrink the log file to; 0 leaves the size to the server.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ShrinkLogTargetSize
+		{
+			get { return shrinkLogTargetSize; }
+			// A negative size is stored as 0, that is, as no target.
+			set { Set(ref shrinkLogTargetSize, Math.Max(0, value), "ShrinkLogTargetSize"); }
 		}
 
 		public CompressionOption BackupCompressionOption
@@ -325,7 +337,12 @@
 				// Both flags are checked, so a stored ShrinkLog has no effect unless this is a log
 				// backup without the tail-log option.
 				if (shrinkLog && ShrinkLogEnabled)
-					body.Append("USE ").Append(Quote(name)).Append("\r\nDBCC SHRINKFILE(2)\r\n");
+				{
+					// Without a target size the argument is left out, since an explicit 0 means
+					// something else to the server.
+					string targetSize = shrinkLogTargetSize > 0 ? ", " + shrinkLogTargetSize : string.Empty;
+					body.Append("USE ").Append(Quote(name)).Append("\r\nDBCC SHRINKFILE(2").Append(targetSize).Append(")\r\n");
+				}
 				sql.Append(InDatabase(name, body.ToString()));
 			}
 			// Cleanup runs once, after all databases, and only when no destination creation type
